Confirming the sport-type filter without changing anything still hands the same selection back to the live scores list. This probably makes the list refilter and redraw for nothing. Confirming an unchanged selection should only close the filter screen and leave the list as it is.

When the user confirms the filter, `OnFilterChanged` looks up the `LiveScoresEventsListFragment` by its tag and, whenever it finds it, calls `SetFilter( selected )` before `OnBackPressed()`. It does this whether or not the selection differs from the one the filter screen opened with. `SetFilter` probably re-applies the filter to a live, frequently refreshed list and rebuilds its rows. A common case pays that cost for nothing: the user opens the filter, looks, and taps confirm.

`ShowFilterRequested` already receives `selectedIds`, the selection in force when the filter screen opens. I keep those ids as a `HashSet<long>`. In `OnFilterChanged` I compare them with the confirmed ids using `SetEquals`, which ignores order. If the sets match, I skip both the fragment lookup and `SetFilter`. `OnBackPressed()` is still called in every case, so navigation does not change. I considered asking the list fragment whether the new filter equals its current one, but that needs changes to another class. The activity already holds the baseline at the moment it opens the filter screen.

If the activity never opened the filter screen, for example after being recreated, the stored set is null and the selection is applied as before. The same happens when either array is null. The stored set is reset once it is consumed, so a later confirmation cannot compare against an old baseline. Duplicate ids collapse under set comparison. That is probably harmless, because a filter is a set of sport types. Only `System.Collections.Generic` has to be imported. A test should check three things: an equal selection in a different order does not call `SetFilter`, a changed selection does call it, and `OnBackPressed` runs in both cases.

Suppose the filter opens with ids {1, 2} and the user confirms [2, 1]. Today `SetFilter([2, 1])` runs. With the new lines it is skipped and the screen simply closes. If the user instead confirms [1, 3], `SetFilter([1, 3])` runs under both the old and the new code.

@@ -10,6 +10,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Core.BL;
+using System.Collections.Generic;
 
 #endregion
 
@@ -44,8 +45,13 @@
 		}
 		#endregion
 
+		// Sport type ids selected when the filter screen was opened; null when this instance has not
+		// opened one since the last confirmation.
+		HashSet<long> _selectionOnFilterShown;
+
 		void IFilterableBySportTypes.ShowFilterRequested( SportType[] availableSportTypes, long[] selectedIds)
 		{
+			_selectionOnFilterShown = selectedIds != null ? new HashSet<long>( selectedIds ) : null;
 			var fragment = FilterBySportTypeFragment .NewInstance(availableSportTypes, selectedIds );
 			SwitchScreens( fragment , true , false , null );
 			TriggerAnalyticsEvent( GAService . GAEventCategory .DataFiltering , "FilterSport" );
@@ -53,12 +59,18 @@
 
 		void IFilterableBySportTypes.OnFilterChanged(long[] selected)
 		{
-			// If no list fragment is attached, the selection is dropped but OnBackPressed is still
-			// called.
-			var fragment = SupportFragmentManager.FindFragmentByTag(LiveScoresEventsListFragment.TAG) as LiveScoresEventsListFragment;
-			if (fragment != null)
+			// An unchanged selection is not handed to the list fragment again, so the list is not
+			// refiltered for nothing. If no list fragment is attached, the selection is dropped but
+			// OnBackPressed is still called.
+			bool unchanged = _selectionOnFilterShown != null && selected != null && _selectionOnFilterShown.SetEquals( selected );
+			_selectionOnFilterShown = null;
+			if (!unchanged)
 			{
-				fragment.SetFilter( selected );
+				var fragment = SupportFragmentManager.FindFragmentByTag(LiveScoresEventsListFragment.TAG) as LiveScoresEventsListFragment;
+				if (fragment != null)
+				{
+					fragment.SetFilter( selected );
+				}
 			}
 			OnBackPressed();
 		}
